Arte.Rellenar fills only the art fields declared directly on a component and the slots of plain arrays of art. A script that keeps its art in a List<T>, or inside nested [Serializable] classes, is left with nulls. Unity's inspector would show and serialize those nested classes, and lists of them. Such a script then fails as soon as it touches one of those fields. Rellenar should reach the same fields Unity would: list slots, nested serializable objects (created if missing), and arrays or lists of them. It should bound how deep it goes, as Unity does.

Rellenar walks the public instance fields of a component with reflection and does one of two things. If the field type is an array, it takes the element type. When that type is one of the TiposDeArte and the array exists, every null or destroyed slot gets a Marcador named after the field and the index. If the field is not an array and its own type is art, a null or destroyed value gets a Marcador named after the field. Everything else is skipped silently.

That covers the flat case but not how Unity scripts usually arrange art. A List<Image> field is not an array, and EsArte(List<Image>) is false, so its slots are never touched. A field whose type is a game class marked [Serializable] is skipped the same way, along with all the Text or Button fields inside it. Unity would serialize those nested fields and the scene would wire them up. The same holds for a Fila[] or List<Fila> where Fila is such a class: the element type is not art, so for an array the loop hits continue before looking inside any element.

Take a component with public List<Image> iconos holding three nulls. Today it ends with three nulls. After the change it holds images named "iconos 0", "iconos 1" and "iconos 2", which is the naming arrays already use. Take public Fila[] filas with two Fila instances, each with a null public Text etiqueta. Today both etiqueta stay null. After the change they become texts named "filas 0.etiqueta" and "filas 1.etiqueta". Top-level names do not change, so every placeholder a scene gets today keeps the same name.

I restructure the method around one question per field or slot: given a value and its declared type, what should end up there? A small Rellenado function answers it. For art, it returns a Marcador if the value is empty, otherwise the value itself. For a serializable game class under the depth limit, it returns the same object after filling its fields, creating the object first if it was null. For anything else it returns the value untouched. RellenarCampos then walks the fields of any owner, a component or a nested object. It treats arrays and lists uniformly as IList, and writes back only when Rellenado returned a different reference. Rellenar keeps its signature and simply starts this walk at depth 0 with an empty prefix, so callers that pass every MonoBehaviour of the Scripts object keep working unchanged.

The code suggests a narrower option: add a List<T> branch beside the array one and stop there. But the nested-class gap is the same gap one level down, and the array and list cases both need "fill this slot, whatever it holds". Folding both into one recursive helper keeps a single place that decides what a slot becomes. Otherwise I would have three near-copies of the Vacio/Marcador check.

Deciding what counts as a serializable game class needs care. System.String, Dictionary and many other framework types carry the serializable flag, and walking or instantiating those would be wrong. So I require a non-abstract class that is not an array, has TypeAttributes.Serializable on its own declaration, and is neither a UnityEngine.Object nor a delegate. Its namespace must also not start with System or UnityEngine. I read the flag from Type.Attributes instead of Type.IsSerializable, because the latter is obsolete on newer runtimes. Excluding UnityEngine types also keeps things like UnityEvent from being entered. Components referenced from a field are left alone, since Unity treats those as references and not nested data.

Creating a missing nested object mirrors the inspector, which never leaves a serializable field of a game class null. I only create it when the type has a public parameterless constructor. Otherwise the field stays null rather than throwing partway through a scene. This is the one change a caller could notice beyond new placeholders: such fields become non-null. It follows from what the task asks for.

Recursion needs a bound. A class with a field of its own type would otherwise create objects forever, and two instances that point at each other would be walked forever. I use a depth limit of 10, the same depth Unity stops serializing at. Past it, Rellenado returns the value untouched. A reference cycle is walked at most that deep, and repeated visits create nothing new because the art inside is already non-empty after the first pass.

Multidimensional arrays need explicit handling. The present code would call GetValue(i) on a rank-2 array of art, and that throws. The IList indexer would throw as well. So TipoDeElemento accepts only rank-1 arrays and List<T>. Anything else falls into the single-field path, where an array type is neither art nor a serializable game class, and it is left alone.

Write-back matters for value types. An int[] or List<float> now goes through the slot loop. Rellenado returns the exact boxed object it received, so ReferenceEquals holds and nothing is written. Art slots and newly created nested objects are the only values that differ and get stored. For arrays, IList's indexer setter stores into the array just as the old SetValue did. Destroyed Unity objects still count as empty through the existing Vacio check.

I also need System.Collections for the non-generic IList. The comment above Rellenar currently says only arrays get their slots filled, and it would become false, so I rewrite it to describe lists, nested classes and the dotted names. The Marcador comment stays accurate.

A test should pin down several things. Top-level names must be unchanged for fields and array slots. A List<Image> with null entries must get "campo i" names. A null field of a [Serializable] game class must be created and its inner art named "campo.interno". A self-referential class must stop at the depth limit without overflowing. A string field and a Dictionary field must be ignored. An existing non-null art value in any of these positions must be kept as is.

@@ -1,6 +1,7 @@
 // What a scene holds only as art: blank placeholders (objects, texts, images, buttons, sprites,
 // materials), the language files, and the scene's named buttons with the listeners they run.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -59,27 +60,50 @@
         return t;
     }
 
-    // Cada campo público aún vacío de tipo arte (y cada hueco vacío de sus arrays) recibe un
-    // marcador en blanco con el nombre del campo
+    // Hasta dónde se baja por clases serializables anidadas (el mismo límite que usa Unity)
+    const int ProfundidadMaxima = 10;
+
+    // Cada campo público aún vacío de tipo arte (y cada hueco vacío de sus arrays y listas) recibe
+    // un marcador en blanco con el nombre del campo. Las clases [Serializable] propias que cuelgan
+    // del componente (sueltas, en arrays o en listas) se crean si faltan y se rellenan igual, con
+    // la ruta del campo delante del nombre ("filas 0.etiqueta")
     public static void Rellenar(Component c)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        RellenarCampos(c, "", 0);
+    }
+
+    static void RellenarCampos(object dueño, string prefijo, int profundidad)
+    {
+        foreach (FieldInfo f in dueño.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.FieldType.IsArray)
+            string nombre = prefijo + f.Name;
+            Type tipo = TipoDeElemento(f.FieldType);
+            if (tipo != null)
             {
-                Array lista = f.GetValue(c) as Array;
-                Type tipo = f.FieldType.GetElementType();
-                if (lista == null || !EsArte(tipo)) continue;
-                for (int i = 0; i < lista.Length; i++)
+                IList lista = f.GetValue(dueño) as IList;
+                if (lista == null) continue;
+                for (int i = 0; i < lista.Count; i++)
                 {
-                    if (Vacio(lista.GetValue(i))) lista.SetValue(Marcador(tipo, f.Name + " " + i), i);
+                    object valor = lista[i];
+                    object nuevo = Rellenado(valor, tipo, nombre + " " + i, profundidad);
+                    if (!ReferenceEquals(nuevo, valor)) lista[i] = nuevo;
                 }
             }
-            else if (EsArte(f.FieldType) && Vacio(f.GetValue(c)))
+            else
             {
-                f.SetValue(c, Marcador(f.FieldType, f.Name));
+                object valor = f.GetValue(dueño);
+                object nuevo = Rellenado(valor, f.FieldType, nombre, profundidad);
+                if (!ReferenceEquals(nuevo, valor)) f.SetValue(dueño, nuevo);
             }
         }
+    }
+
+    // Tipo de los huecos si el campo es un array de una dimensión o una List<T>; si no, null
+    static Type TipoDeElemento(Type tipo)
+    {
+        if (tipo.IsArray) return tipo.GetArrayRank() == 1 ? tipo.GetElementType() : null;
+        if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)) return tipo.GetGenericArguments()[0];
+        return null;
     }
 
     static readonly Type[] TiposDeArte = {
@@ -93,9 +117,34 @@
         return Array.IndexOf(TiposDeArte, tipo) >= 0;
     }
 
+    // Clases [Serializable] del juego (ni de System ni de UnityEngine) que Unity mostraría anidadas
+    static bool EsSerializablePropio(Type tipo)
+    {
+        if (!tipo.IsClass || tipo.IsAbstract || tipo.IsArray) return false;
+        if ((tipo.Attributes & TypeAttributes.Serializable) == 0) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(tipo) || typeof(Delegate).IsAssignableFrom(tipo)) return false;
+        string espacio = tipo.Namespace ?? "";
+        return !espacio.StartsWith("System") && !espacio.StartsWith("UnityEngine");
+    }
+
     static bool Vacio(object valor)
     {
         return valor == null || (valor is UnityEngine.Object o && o == null);
+    }
+
+    // Lo que debe quedar en un campo o hueco: un marcador si es arte vacío, la clase serializable
+    // ya rellenada (creada si faltaba y se puede crear) o el valor tal cual
+    static object Rellenado(object valor, Type tipo, string nombre, int profundidad)
+    {
+        if (EsArte(tipo)) return Vacio(valor) ? Marcador(tipo, nombre) : valor;
+        if (!EsSerializablePropio(tipo) || profundidad >= ProfundidadMaxima) return valor;
+        if (valor == null)
+        {
+            if (tipo.GetConstructor(Type.EmptyTypes) == null) return null;
+            valor = Activator.CreateInstance(tipo);
+        }
+        RellenarCampos(valor, nombre + ".", profundidad + 1);
+        return valor;
     }
 
     static object Marcador(Type tipo, string nombre)
